The system target list can only be fetched whole. Code that needs just a few known targets has to load them all and take the rest out. That is dangerous, because a removed target is deleted from the database on the next save.

Let callers ask for the list by a set of target ids and get back only those targets, with nothing pending deletion. Ids that match nothing are simply absent, and an empty set gives an empty list. Callers must be able to tell such a list from a complete one. Fetching the whole list must work as it does today.

The only way to load existing targets today is the parameterless GetSystemTargetList, which goes through the data portal to DataPortal_Fetch. That method runs the RAM.GetSystemTargetList procedure with no parameters, and the read loop adds every row it receives. Nothing between the factory and the loop lets a caller say which targets matter, so the answer is always the whole set.

The volume of data is not the main trouble. What worries me is what a caller does next. The natural way to cut a loaded list down is Remove with an id, and in a CSLA editable list that means "delete this child". The framework sets the child aside as deleted, and the next save carries the delete out. The present comment on Remove says only that a target is removed from the available list, which does nothing to warn anyone off.

Suppose the table holds targets A, B and C and a caller wants A and C. Under the present lines the fetch returns three children. The caller removes B, the list looks right with two, and a later save deletes B from the database. Under the new lines the caller passes A and C, the loop drops B before it ever joins the list, and the list holds two children with nothing waiting to be deleted.

So the selection has to happen at load time, before a row becomes a member. A helper that filters an already loaded list would have to take items out again, and would then either trigger the same deletion or work around the framework's bookkeeping. Declining to add a row has neither problem: a child that was never in the list cannot be in its deleted items either.

The other obvious place for the filter is the database, by passing the ids to the procedure. As it is called here the procedure takes no parameters, and changing it would mean a database change deployed alongside this class. I prefer to keep the stored side untouched and filter while reading. The cost is that all rows still travel to the server-side code, but only the wanted children come back through the portal. If the table ever grows large, the filter can move into the procedure without altering the public factory.

Inside the loop I build the child first and then compare its Id. Testing the raw column would save building a few objects, but it would tie this class to a column name that these lines never mention, since SystemTarget.GetSystemTarget does the reading. The child's Id is already what this list uses to identify targets, so the filter and the id lookups agree on what an id is. I am assuming that building a child from the reader has no side effects, which is probably so for a plain load.

The ids have to cross the data portal, which may be remote, so they travel in a small serializable criteria class, IdCriteria, nested and private. It copies the ids into a List of Guid. A caller can then pass the result of a query or an iterator, which might not be serializable, and later changes to the caller's collection have no effect. The class keeps its two questions, whether it is empty and whether it includes an id, next to the data they concern.

The lookup in that list is linear. A hashed set would scale better, but this fetch is meant for a handful of known targets, and a plain List is enough for that. Repeated ids need no special handling: the loop is driven by the rows, so asking for A twice still yields A once if the table holds it once.

An id with no matching row is not an error. If the caller asks for A and an unknown D, the result holds only A, and Contains with D answers false. Throwing would turn an ordinary race, where someone deletes a target between two screens, into a failure of the whole load. The caller can compare what it asked for with what it got using Contains.

An empty set needs a deliberate answer. It is tempting to treat "no ids" as "no filter", but that would hand every target to a caller whose selection happened to be empty, which is the worst possible surprise. It therefore gives an empty list, and the portal method returns before it opens a connection, since no row could qualify. Null as the filter is kept strictly internal and means the complete fetch. A null collection passed to the factory fails straight away in the List constructor with ArgumentNullException, before the portal is involved.

Once a list can be incomplete, the meaning of a negative answer from Contains shifts. On a complete list, false says that no such target was there at load time. On a list fetched by id, it may only say that nobody asked for it. Code that receives the list from elsewhere needs to tell these apart, so the list exposes IsPartial, set in the new portal method before anything else, even for the empty set. The backing field is an ordinary one on a serializable class, so it returns with the list when the portal is remote. I note the caveat on Contains as well, and the comment on Remove now says that removal leads to deletion.

The complete fetch must keep its behaviour. The parameterless portal method stays with its name and signature, because CSLA finds it by convention, and it now hands the work to a shared LoadTargets with a null filter. The command, its type and the connection handling are the same lines as before. With A, B and C in the table it still yields three children in reader order, and IsPartial is false because nothing sets it. The new portal method carries the same name with a criteria parameter, and CSLA picks between the two by argument.

Event suppression in the read loop also stays as it is, so a bound control is not notified for each row in either mode. The comment there claims that each row becomes a child, which stops being true once rows can be skipped, so I reword it to speak of rows that are kept and to record why skipped ones are safe on save.

Tests should pin down five things: a fetch with two of three known ids returns exactly those two and reports itself partial; an unknown id is absent without an exception; an empty set gives an empty partial list; a fetch without ids returns everything and is not partial; and, most important, saving a list fetched by id leaves the targets that were not asked for in the database. That last case is the reason for the whole change, so it deserves a round trip through a real save and a fresh complete fetch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -14,8 +15,20 @@
     public class SystemTargetList : BusinessListBase<SystemTargetList, SystemTarget>
     {
         #region Business Methods
-         /// <summary>
-        /// Removes a SystemTarget from the available list.
+        private bool _isPartial;
+
+        /// <summary>
+        /// Gets a value indicating whether the list was fetched for particular ids only, so that
+        /// targets may exist which it does not hold.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _isPartial; }
+        }
+
+        /// <summary>
+        /// Removes a SystemTarget from the available list. The target is deleted by the next save, so
+        /// this is no way to narrow a list. Fetch the list by id for that.
         /// </summary>
         /// <param name="id">Id of the SystemTarget to be removed.</param>
         public void Remove(Guid id)
@@ -36,7 +49,8 @@
         /// Determines whether a particular SystemTarget is in the list.
         /// </summary>
         /// <param name="id">Id of the SystemTarget to search for.</param>
-        /// <returns>Indicates that the SystemTarget was found in the list.</returns>
+        /// <returns>Indicates that the SystemTarget was found in the list. If <see cref="IsPartial"/>
+        /// is set, a target that is not found may still exist.</returns>
         public bool Contains(Guid id)
         {
             foreach (SystemTarget systemTarget in this)
@@ -69,6 +83,43 @@
         }
         #endregion
 
+        #region Criteria
+        /// <summary>
+        /// Carries the ids of the targets to fetch through the data portal.
+        /// </summary>
+        [Serializable()]
+        private class IdCriteria
+        {
+            private readonly List<Guid> _ids;
+
+            /// <summary>
+            /// The ids are copied, so the caller's collection need not be serializable.
+            /// </summary>
+            /// <param name="ids">Ids of the targets to fetch.</param>
+            public IdCriteria(IEnumerable<Guid> ids)
+            {
+                _ids = new List<Guid>(ids);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether no ids were given.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _ids.Count == 0; }
+            }
+
+            /// <summary>
+            /// Determines whether the target with the given id is to be fetched.
+            /// </summary>
+            /// <param name="id">Id of the SystemTarget to check.</param>
+            public bool Includes(Guid id)
+            {
+                return _ids.Contains(id);
+            }
+        }
+        #endregion
+
         #region Factory Methods
  
         public static SystemTargetList NewSystemTargetList()
@@ -83,6 +134,18 @@
         public static SystemTargetList GetSystemTargetList()
         {
             return Csla.DataPortal.Fetch<SystemTargetList>();
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="SystemTargetList"/> collection that holds only the
+        /// targets with the given ids. Ids that match no target are ignored, and an empty set of ids
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="ids">Ids of the targets to fetch.</param>
+        /// <returns>A reference to the fetched collection, with <see cref="IsPartial"/> set.</returns>
+        public static SystemTargetList GetSystemTargetList(IEnumerable<Guid> ids)
+        {
+            return Csla.DataPortal.Fetch<SystemTargetList>(new IdCriteria(ids));
         }
 
         #endregion
@@ -110,13 +173,37 @@
         /// </summary>
         protected void DataPortal_Fetch()
         {
+            LoadTargets(null);
+        }
+
+        /// <summary>
+        /// Called by the data portal for GetSystemTargetList when ids are given.
+        /// </summary>
+        /// <param name="criteria">The ids to fetch.</param>
+        private void DataPortal_Fetch(IdCriteria criteria)
+        {
+            _isPartial = true;
+            // Without ids no row can qualify, so the database is not read.
+            if (criteria.IsEmpty)
+            {
+                return;
+            }
+            LoadTargets(criteria);
+        }
+
+        /// <summary>
+        /// Runs the fetch command and loads the targets it returns.
+        /// </summary>
+        /// <param name="criteria">The ids to keep, or null to keep every target.</param>
+        private void LoadTargets(IdCriteria criteria)
+        {
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetSystemTargetList", mgr.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    this.LoadCollection(cmd);
+                    this.LoadCollection(cmd, criteria);
                 }
             }
         }
@@ -125,26 +212,33 @@
         /// Loads a <see cref="SystemTargetList"/> collection.
         /// </summary>
         /// <param name="cmd">The command object.</param>
-        private void LoadCollection(SqlCommand cmd)
+        /// <param name="criteria">The ids to keep, or null to keep every target.</param>
+        private void LoadCollection(SqlCommand cmd, IdCriteria criteria)
         {
             using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                Fetch(dr);
+                Fetch(dr, criteria);
             }
         }
         /// <summary>
         /// Loads a <see cref="SystemTargetList"/> collection from the database.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
-        private void Fetch(SafeDataReader dr)
+        /// <param name="criteria">The ids to keep, or null to keep every target.</param>
+        private void Fetch(SafeDataReader dr, IdCriteria criteria)
         {
             // Events are off while rows are added, so one notification is not raised per row. Each
-            // row becomes a child marked old, so nothing is inserted again on save.
+            // row that is kept becomes a child marked old, so nothing is inserted again on save. A
+            // row that is skipped never joins the list, so a save does not delete it.
             bool old = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             while (dr.Read())
             {
-                Add(SystemTarget.GetSystemTarget(dr));
+                SystemTarget systemTarget = SystemTarget.GetSystemTarget(dr);
+                if (criteria == null || criteria.Includes(systemTarget.Id))
+                {
+                    Add(systemTarget);
+                }
             }
             RaiseListChangedEvents = old;
         }
